Converting a restaurant mobile order always turns every entry of the table's account into an item of the order. When only some entries belong in the order, the caller has to shorten the list first, and then each item also loses sight of the rest of the account. Let callers say which entries become items while each item still receives the full account. Existing calls must give the same result.

Today Morfar takes itensMesaConta and uses it for two things at once. It is the source of the Select that produces the order's items, and it is also handed whole to every item through ComItensMesaConta. Because one argument plays both roles, a caller cannot narrow the first without narrowing the second. Filtering the list before the call looks like an easy way out, but it changes what each item is told about the account as well as which items exist.

Take an account with entries A, B and C, where only A and C should go into the order. Passing all three under the present lines gives three items, B included. Passing a list already cut to A and C gives two items, but ComItensMesaConta then receives only A and C. With the new overload the caller passes A, B and C plus a condition that accepts A and C: the order gets two items, in account order, and each of them still receives A, B and C. What PedidoItemRestauranteMobile does with that list still has to be checked, but since it is passed separately from the item itself, the complete account is probably what it expects.

I put the choice in a Func<ItemMesaConta, bool> rather than a second list of entries. A second list would raise the question of entries that are not in the account and would need some way of matching the two. A condition applied to itensMesaConta can only ever pick from the account, and Where keeps its order. I also prefer an overload to an optional parameter on the existing method, because the four-argument signature then stays exactly as it is, including for any code that passes it as a delegate. That method simply forwards with a condition that accepts everything, so the mapping is still written once.

For existing calls, Where with an always-true condition yields the same entries in the same sequence, so A, B and C still become three items. A null itensMesaConta still fails with an ArgumentNullException, now from Where instead of Select, at the same point in the chain. If the condition accepts nothing, the item sequence is empty and the order is built without items; I leave it to the caller to decide whether that makes sense. Pagamentos and Acrescimo still come whole from the DTO whatever is selected, so a caller building a partial order has to send the amounts that fit it. I say so in the new method's documentation, because it is easy to assume otherwise.

The existing summary stays true for the four-argument method, but it should state that every entry becomes an item, and the opening comment should mention the choice. Tests should pin down that the four-argument call keeps all entries in order, that selecting A and C gives just those two items, that each of them still receives the three-entry account, and that payments and surcharge do not vary with the selection.

@@ -1,7 +1,8 @@
 /*
  * Turns a restaurant mobile order DTO into a PedidoMobile. The customer fields, Acrescimo and
  * payments come from the DTO, but the items are built from the ItemMesaConta list passed in
- * alongside it.
+ * alongside it. A caller may also choose which entries of that list become items of the order;
+ * each item is still given the whole list.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes.PedidosMobile;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -19,9 +20,23 @@
     {
         /// <summary>
         /// Unlike the fuel-station mapping, no observation is set, and the DTO's own items are not
-        /// read. The order's items depend only on itensMesaConta.
+        /// read. The order's items depend only on itensMesaConta, and every entry becomes an item.
         /// </summary>
         public static PedidoMobile Morfar(this PedidoRestauranteMobileDto pedidoRestauranteMobileDto, IEnumerable<ItemMesaConta> itensMesaConta, IEnumerable<Conta> contas, Configuracao configuracao)
+        {
+            return pedidoRestauranteMobileDto.Morfar(itensMesaConta, contas, configuracao, x => true);
+        }
+
+        /// <summary>
+        /// Same mapping, but only the entries accepted by entraNoPedido become items of the order.
+        /// Payments and Acrescimo are not recalculated for the selection: they are taken from the
+        /// DTO as they stand, so the DTO must already carry the values of the partial order.
+        /// </summary>
+        /// <param name="itensMesaConta">
+        /// The whole account. Do not filter it beforehand: each item receives this complete list.
+        /// </param>
+        /// <param name="entraNoPedido">Tells whether an entry of the account goes into the order.</param>
+        public static PedidoMobile Morfar(this PedidoRestauranteMobileDto pedidoRestauranteMobileDto, IEnumerable<ItemMesaConta> itensMesaConta, IEnumerable<Conta> contas, Configuracao configuracao, Func<ItemMesaConta, bool> entraNoPedido)
         {
             return PedidoMobile.Criar()
                 .ComDataHora(DateTime.Now)
@@ -31,7 +46,8 @@
                 .ComClienteReferencia(pedidoRestauranteMobileDto.PessoaReferencia)
                 .ComPagamentos(PedidoPagamentoProjection.MorfarCollection(pedidoRestauranteMobileDto.Pagamentos, contas, configuracao))
                 .ComAcrescimo(pedidoRestauranteMobileDto.Acrescimo)
-                .ComItens(itensMesaConta.Select(x => PedidoItemRestauranteMobile.Criar()
+                .ComItens(itensMesaConta.Where(entraNoPedido)
+                                        .Select(x => PedidoItemRestauranteMobile.Criar()
                                                                                                      .ComItem(x)
                                                                                                      .ComItensMesaConta(itensMesaConta)
                                                                                                      .ComAdicionais(x.Adicionais
